The arrow mesh is always built centred on its own origin, halfway between tail and tip. Anything that wants the arrow to start at a point, such as an arrow growing out of an anchor or a direction marker, or to end at a point, such as an arrow aimed at a spot on the track, has to wrap it in an extra child transform and shift it by half the arrow's length by hand. That offset also has to be kept in step with whatever `length` was passed.

Please let the caller choose whether the centre, the tail or the tip sits on the origin. Centred must stay the default.

Today `Create` derives the whole outline from two numbers. `back` is `-length * 0.5f` and `front` is `length * 0.5f`, and `shoulder` is `front - headLength`. Every outline point, and so every face, side wall and vertex, is placed from those values. The arrow therefore always spans from minus half its length to plus half its length along z. The summary comment says as much ("centred on the origin").

For an arrow used as a marker, the useful reference point is often not the middle. A direction marker usually wants its tail at the point it comes out of. A pointer wants its tip on the point it indicates. With the current mesh a caller has to place an intermediate transform offset by `length / 2` along local z. That duplicates the length value and silently breaks if someone changes `length` in one place but not the other. The mesh generator already knows the length, so it is the natural place to decide where the origin sits.

I'll add a small public enum with three values, `Centre`, `Tail` and `Tip`. It gets a trailing optional parameter `pivot` on `Create` that defaults to `Centre`. An enum reads better at the call site than a float offset or a pair of booleans. Two booleans would also allow a meaningless "both" state. A free-form offset would push the arithmetic back onto the caller, which is the problem I'm trying to remove. I'll put the enum at namespace level next to `ArrowMesh` rather than nesting it, so callers write `ArrowPivot.Tail`. Because the new parameter goes last and has a default, the existing anchor prefab call `ArrowMesh.Create()` compiles unchanged and still gets the centred arrow.

The implementation only has to change how `back` is chosen. I'll pick `back` from the pivot: `0` for `Tail`, `-length` for `Tip`, `-length * 0.5f` otherwise. Then `front` becomes `back + length`. Everything downstream already works from `back`, `front` and `shoulder`, so the outline, the top and bottom faces and the edge loop all follow automatically. A pure translation along z does not change any edge vector. The side-wall normals computed from `edge` stay exactly as they are, and the face normals are fixed up and down vectors anyway. The anticlockwise winding is also untouched, so the comment about rotating the edge a quarter turn remains true.

In the centred case the result must be bit-for-bit what it is now. `back` is still `-length * 0.5f`. `front` becomes `-length * 0.5f + length`, and subtracting exactly half of a float from that float gives exactly the half, so `front` is identical to `length * 0.5f`. Shoulder, outline and vertices are therefore unchanged for existing callers. For `Tip`, `front` is `-length + length`, exactly zero, so the tip vertex lands precisely on the origin with no rounding residue.

Here are the default sizes worked through (`length` 0.35, `headLength` 0.15). Today and with `Centre`: the tail edge is at z = -0.175, the shoulder at 0.025 and the tip at 0.175. With `Tail`: the tail edge is at 0, the shoulder at 0.2 and the tip at 0.35, so the arrow points away from the origin along +z. With `Tip`: the tail is at -0.35, the shoulder at -0.15 and the tip at 0, so the arrow points at the origin. Widths and the y positions of the faces (±0.025 for the default thickness) are unaffected in all three.

Apart from the summary, the only comment made false is the one on `shoulder`. It quotes 0.025 m as the shoulder position "with the defaults", which is now true only for the centred pivot. I'll reword it to give all three positions. I'll also rewrite the summary so it no longer claims the arrow is always centred, and have it reference the new parameter. An out-of-range enum value, which is only reachable by casting an integer, falls through to the centred layout via the `default` branch. That seems the least surprising choice and needs no new import for an exception type.

There is nothing else to touch. The mesh name stays "Arrow", and the builder calls are identical. Mesh bounds probably follow from the vertices when the builder writes to the mesh, so a tail- or tip-pivoted arrow should get correctly offset bounds without extra work, though that is worth confirming in `MeshBuilder.WriteTo`.

A test should pin down three things. First, `Create()` with no arguments produces the same vertex positions as before, with the z extent from -0.175 to 0.175. Second, with `ArrowPivot.Tail` the minimum z over all vertices is 0 and the maximum is `length`. Third, with `ArrowPivot.Tip` the maximum z is exactly 0 and the minimum is `-length`. It would also be worth asserting that the set of normals is the same across all three pivots, since only positions should move.

@@ -2,23 +2,52 @@
 
 namespace BrameNix.CoasterCreator
 {
+    /// <summary>
+    /// Which point of the arrow sits on the mesh origin.
+    /// </summary>
+    public enum ArrowPivot
+    {
+        /// <summary>Halfway between tail and tip.</summary>
+        Centre,
+        /// <summary>The middle of the tail edge, so the arrow points away from the origin.</summary>
+        Tail,
+        /// <summary>The tip, so the arrow points at the origin.</summary>
+        Tip,
+    }
+
     public static class ArrowMesh
     {
         /// <summary>
-        /// Flat arrow with some thickness, pointing along +z and centred on the origin.
+        /// Flat arrow with some thickness, pointing along +z. By default it is centred on the
+        /// origin along its length; <paramref name="pivot"/> puts the tail or the tip there instead.
         /// Measured in metres.
         /// </summary>
         public static Mesh Create(float length = 0.35f,
             float headLength = 0.15f,
             float shaftWidth = 0.09f,
             float headWidth = 0.24f,
-            float thickness = 0.05f)
+            float thickness = 0.05f,
+            ArrowPivot pivot = ArrowPivot.Centre)
         {
             // Outline in the xz plane, anticlockwise, starting at the tail.
-            var back = -length * 0.5f;
-            var front = length * 0.5f;
-            // The shoulder is where the shaft meets the head; with the defaults it sits at 0.175 -
-            // 0.15 = 0.025 m.
+            float back;
+            switch (pivot)
+            {
+                case ArrowPivot.Tail:
+                    back = 0f;
+                    break;
+                case ArrowPivot.Tip:
+                    back = -length;
+                    break;
+                default:
+                    back = -length * 0.5f;
+                    break;
+            }
+
+            var front = back + length;
+            // The shoulder is where the shaft meets the head; with the default sizes it sits at
+            // 0.175 - 0.15 = 0.025 m when centred, at 0.2 m with the tail on the origin and at
+            // -0.15 m with the tip on it.
             var shoulder = front - headLength;
             var outline = new[]
             {
